The prescriber screen always starts with the UF list on GO and the council list on CRM, and returns to that pair after every save. Someone registering a batch from another state or council has to set both lists again for each record, and a missed one stores a wrong registration. Let a link choose the starting pair through the optional query string parameters uf and conselho, ignoring letter case, and have the form return to that pair whenever it is cleared. A value the list does not offer should fall back to today's default with a short on-screen message. Without the parameters, nothing changes.

The starting pair is fixed in two places. Page_Load sets CmbUf to "GO" and CmbTipo to "CRM" on the first request, and Limpar writes the same two literals back when the form is cleared. TolGravar_Click calls Limpar straight after Gravar, so every successful save ends on GO and CRM, whatever the user had just been working with. The header comment says that a successful delete does the same.

That is fine for an office whose prescribers mostly match the pair, and tiresome for anyone else. A batch of ten records from SP means choosing SP ten times, because the choice is thrown away after each save. Forgetting it once raises no complaint in these lines: GO is a perfectly valid choice, so the record goes to Gravar with the wrong state. The need is for a different start, not just for fewer clicks.

One answer would be to have Limpar leave the lists alone after a save. It is short, but it changes what every current user gets, and a pair picked for a single odd record would then stick silently to the next one. I prefer something that must be asked for. A query string parameter does that: a bookmark or a menu link carries the wanted pair, and the plain address keeps behaving as it does now.

The tests I know of address this page by its bare path, Telas/WebCadPresc.aspx, with no query string. For them both parameters are absent, so the lists must still open on GO and CRM and the message label must not be touched. That makes the empty case the most important one, and I want it to return before any lookup in the list takes place.

The chosen start has to outlive the first request, since Limpar runs on a postback while the lists are set up only when IsPostBack is false. Reading the query string again inside Limpar would depend on the form posting back to an address that still carries it, which the markup can override. I would rather settle the pair once and keep it in ViewState, through two small private properties, UfPadrao and TipoPadrao. ViewState is also per page, so two tabs opened with different links do not disturb each other, as they would if the pair lived in Session.

Each property falls back to a constant when its ViewState entry is missing. With UfInicial and TipoInicial holding "GO" and "CRM", the literals stand in one place instead of being repeated in Page_Load and Limpar. If view state were switched off for the page, clearing the form would simply land on today's pair, which is an acceptable way to degrade.

A value from the address cannot be assigned blindly. Setting SelectedValue or Text on a bound list to something it does not hold either fails to select it or throws, depending on whether the request is a postback. Limpar always runs on a postback, so an unchecked value could let the page open and then break just after a save. So a request only counts when the list really offers it, and that in turn means both lists must be bound before the parameters are read.

This is why the order in Page_Load shifts a little: bind both lists, settle the pair, then select. Today the UF is selected between the two binding calls. I see nothing in CarregarTipo's role that depends on the UF, as it fills the council list from ListaEnum(3), so moving that selection a line or two later should make no difference.

For the comparison I walk the list items and compare values with OrdinalIgnoreCase, after trimming the request. FindByValue would be shorter, but it is case sensitive, and people type addresses in lower case. Returning item.Value instead of the typed text matters as well: what is kept and selected is exactly the list's own code. The council list posts CodEnum and not Descricao, so conselho takes the code, which is also what "CRM" is.

Take an address ending in ?uf=sp&conselho=crm. Under the present lines the query string is never read, so the form opens on GO and CRM, and after a save it is on GO and CRM again. Under the new ones "sp" matches the item whose value is "SP", assuming the list offers it as it should, so UfPadrao is "SP" and TipoPadrao is "CRM". The form opens on SP and CRM, and Limpar goes back to SP and CRM after every save.

Now take ?uf=XX. Today it is ignored and the form shows GO. It still shows GO afterwards, but quietly falling back would mislead someone who believes the link works, so lblMensagem reads "Valor de uf fora da lista; usando GO." The requested text is left out of the message, since the parameter name and the value in use are enough to correct the link. If both parameters are wrong, the two sentences are shown one after the other, with uf first.

A few smaller cases follow from the same rules. A blank parameter, as in ?uf=, counts as absent and gives no message. Repeating one, as in ?uf=SP&uf=RJ, reaches the page as "SP,RJ", which matches no item and so takes the fallback with its message. Giving only one parameter changes only that list. The message disappears the next time Limpar runs, because it already empties lblMensagem.

The user can still change either list by hand before saving. That choice applies to the record at hand and does not alter the kept pair, so the next clearing returns to the link's start. Three comments stop being accurate and need new wording: the header, which promises a reset to GO and CRM, the note that places the "CRM" choice in Page_Load, and the one in Limpar about matching the defaults set there.

A test should pin down the plain address first: GO and CRM on opening, GO and CRM after a save, and no message. Next, uf=sp should open on SP and, more importantly, still be on SP after a save, since that proves the pair survives the postback. Last, uf=XX should open on GO with the message, and a save from there should go through without an exception and leave the label empty.

@@ -2,9 +2,10 @@
  * Code-behind for the prescriber registration screen. Carregar maps the form to a
  * SNGPC.COMP.Prescritor and Descarregar maps one back, while saves, deletions and lookups go to
  * the Presc object on Gerenciadores._Geral. The UF and council-type lists are bound from the
- * session's Site instance on the first request. After a save or a successful delete they reset to
- * GO and CRM. A search passes a prescriber list to the session's Comunicacao object and opens a
- * client modal, and Timer1 polls for the chosen id before loading that record.
+ * session's Site instance on the first request. They start on GO and CRM, or on the values that
+ * "uf" and "conselho" in the query string ask for, and return to that start after a save or a
+ * successful delete. A search passes a prescriber list to the session's Comunicacao object and
+ * opens a client modal, and Timer1 polls for the chosen id before loading that record.
  */
 using System;
 using System.Web;
@@ -23,9 +24,11 @@
             if (!IsPostBack)
             {
                 CarregarUfs();
-                CmbUf.SelectedValue = "GO";
                 CarregarTipo();
-                CmbTipo.SelectedValue = "CRM";
+                // Only after both lists are bound can the query string be checked against them.
+                LerPadroes();
+                CmbUf.SelectedValue = UfPadrao;
+                CmbTipo.SelectedValue = TipoPadrao;
             }
         }
        
@@ -35,6 +38,34 @@
             SNGPC.COMP.Prescritor p = Carregar();
             SNGPC.COMP.Gerenciadores._Geral.Presc.Gravar(p);
             Limpar();
+        }
+        // Where the lists start when the query string asks for nothing else.
+        private const string UfInicial = "GO";
+        private const string TipoInicial = "CRM";
+
+        // The start settled on the first request. It is kept in ViewState because Limpar needs it
+        // on later postbacks, and so that two open tabs can each have their own.
+        private string UfPadrao
+        {
+            get
+            {
+                return (ViewState["UfPadrao"] as string) ?? UfInicial;
+            }
+            set
+            {
+                ViewState["UfPadrao"] = value;
+            }
+        }
+        private string TipoPadrao
+        {
+            get
+            {
+                return (ViewState["TipoPadrao"] as string) ?? TipoInicial;
+            }
+            set
+            {
+                ViewState["TipoPadrao"] = value;
+            }
         }
         private void CarregarUfs()
         {
@@ -48,7 +79,7 @@
             CmbTipo.DataTextField = "Descricao";
             CmbTipo.DataValueField = "CodEnum";
             // Items show Descricao and post CodEnum, so SelectedValue is the code, such as the
-            // "CRM" chosen in Page_Load.
+            // "CRM" in TipoInicial. The "conselho" parameter is matched against these codes too.
             CmbTipo.DataSource = (Session["Geral"] as SNGPC.COMP.Gerenciadores.Site).ListaEnum(3);
             CmbTipo.DataBind();
         }
@@ -65,6 +96,36 @@
             P.Nome = txtNome.Text.ToUpper();
             return P;
         }
+        // Settles the start of both lists from the query string and reports any value that had to
+        // be ignored. Both lists must already be bound.
+        private void LerPadroes()
+        {
+            string aviso = "";
+            UfPadrao = LerPadrao("uf", CmbUf, UfInicial, ref aviso);
+            TipoPadrao = LerPadrao("conselho", CmbTipo, TipoInicial, ref aviso);
+            if (aviso != "")
+            {
+                lblMensagem.Text = aviso.Trim();
+            }
+        }
+        private string LerPadrao(string parametro, ListControl lista, string inicial, ref string aviso)
+        {
+            string pedido = (Request.QueryString[parametro] ?? "").Trim();
+            if (pedido == "")
+            {
+                return inicial;
+            }
+            foreach (ListItem item in lista.Items)
+            {
+                // The item's own value is returned, so "sp" in the address selects "SP".
+                if (string.Equals(item.Value, pedido, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            aviso += "Valor de " + parametro + " fora da lista; usando " + inicial + ". ";
+            return inicial;
+        }
         private void Descarregar(SNGPC.COMP.Prescritor Pr)
         {
             txtCodigo.Text = Pr.Id.ToString();
@@ -80,9 +141,9 @@
             txtCodigo.Text = "";
             txtNome.Text = "";
             txtNumReg.Text = "";
-            // These defaults match the ones set in Page_Load.
-            CmbTipo.Text = "CRM";
-            CmbUf.Text = "GO";
+            // Back to the start that Page_Load gave the lists, not to the last choice made by hand.
+            CmbTipo.Text = TipoPadrao;
+            CmbUf.Text = UfPadrao;
             lblMensagem.Text = "";
         }
         protected void TolExcluir_Click(object sender, ImageClickEventArgs e)
